Starting an instrument simulator in the tests can go wrong in ways that hide the cause. If the simulator never prints its ready line, the test run hangs forever. If it reports a port that is not a number, a FormatException escapes and the process stays behind. If it ends silently, the message gives no reason, and a pty link in a missing directory can replace the start error with one about the directory. A running simulator that prints a lot can also stall. A failed start should end in bounded time, leave no process and say why; later output must never block the simulator.

The constructor starts the process with its standard output redirected and then calls StandardOutput.ReadLine() once. That single call is the whole start-up handshake, and it has no time limit. ReadLine returns only when a line arrives or the stream ends, so a simulator that stays alive without printing anything keeps the constructor, and the test behind it, waiting for good. No exception names the simulator, so the run just stops.

The second weakness is in what happens to the line. The check covers null and a missing "READY " prefix, and in those cases it disposes and throws InvalidOperationException. The port is parsed after that check with int.Parse, outside the failure path. With the first line "READY abc", the check passes, Substring(6) gives "abc", and int.Parse throws FormatException. No Dispose runs, and the caller never receives an object it could dispose, so the process stays behind.

The third is the message. When the output ends without a line, ready is null and the text becomes "simulator did not start: " with nothing after it. Standard error is not redirected, so a traceback may reach the console, but the exception itself, which is what a test report usually shows, says nothing. The exit code is easy to get at that moment and at least separates a usage error from a crash.

The fourth is that nothing reads standard output once the first line is in. A redirected pipe has a finite buffer, and a simulator that goes on printing eventually blocks in a write. To a test that looks like an instrument that stops answering, a long way from the real cause. I don't know that any family prints that much today, but this class creates the pipe, so keeping it empty is its job.

The first and fourth problems point to the same mechanism. ReadLineAsync with a timed wait would bound the handshake but still leave later output unread, and a separate reader thread would be more machinery than this needs. Process already has line-based asynchronous reading through OutputDataReceived and BeginOutputReadLine, which reads until the stream ends and signals that end with a null Data. I attach the handler before calling BeginOutputReadLine, so the first line cannot slip past it.

For passing the first line on, a TaskCompletionSource<string> fits well. TrySetResult takes the first value and ignores all the others, so OnOutput needs no flag or lock, and lines after the first are simply read and dropped. It also has nothing to dispose. That matters after a timeout, because the end of the stream may still raise the event while the object is being torn down, and setting a result then is harmless.

AwaitReady returns null for a good start and otherwise the text of what went wrong, so every failure goes through one place in the constructor: dispose, then throw InvalidOperationException with the existing prefix. A wrong first line is returned as it stands, so "ERROR x" still gives "simulator did not start: ERROR x". "READY abc" over TCP now gives "simulator did not start: READY abc" with the process stopped, and "READY 40123" still sets Port to 40123. I use TryParse in its plain form, so it accepts the same numbers as the present parse.

The timed-out case and the ended case have to stay distinct. AwaitReady decides on the result of Wait rather than looking at the task again later, because a line could arrive just after the limit and make a second look contradict the first. If the output ended with no line, I wait up to two seconds for the process to go and report its exit code. An exit code of 2 gives "simulator did not start: it ended with exit code 2". If the process has closed its output but is still alive, the message says that instead.

The limit needs some care, because a start that is merely slow succeeds today. I take 30 seconds, which should be far beyond what a Python script needs to come up even on a loaded machine, while still letting a stuck run finish with a message. It is a private constant, since no test has a reason to choose its own value.

The pty variant has one more trap. Dispose ends with File.Delete on the link, and File.Delete tolerates a missing file but throws DirectoryNotFoundException when the directory is missing. A link in a directory that does not exist is probably a reason for the simulator to fail in the first place, and then the exception from Dispose replaces the start error before it is thrown. I catch exactly that exception, since without the directory there is no link to remove. Other errors from the delete still surface. A normal Dispose after the directory has gone also becomes quiet, which seems right for the same reason.

For callers with a healthy simulator nothing changes. They pass a family and options such as "serial=APC0042", read Address and Port, and dispose. OnPty still checks only the prefix of the line and leaves Port at 0; I put that in its comment, because the port check now sits in a shared method and the difference should be clear. The class comment also gains the time limit and the exception, since they are now part of what a test can rely on.

A test can pin some of this down without a special script. OnPty with a link inside a directory that does not exist should give InvalidOperationException with the "simulator did not start: " prefix rather than DirectoryNotFoundException, provided the simulator does refuse such a link, which still has to be checked. A family name the simulator does not know should do the same and name an exit code, if the script rejects it by ending. The silent start and the non-numeric port need a misbehaving script, so those paths I can only check by reading unless the simulator gains such a mode.

@@ -3,17 +3,25 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Selbera.Tests
 {
     /// <summary>
     /// Starts stubs/devices/simulator.py for one instrument family on a free loopback port and stops it
-    /// when disposed.
+    /// when disposed. A simulator that does not say it is ready within 30 s is stopped again; every failed
+    /// start makes the constructor throw InvalidOperationException with the reason.
     /// </summary>
     public sealed class InstrumentSimulator : IDisposable
     {
+        /// <summary>Longest wait for the READY line, generous for a loaded machine.</summary>
+        private const int StartTimeoutMs = 30000;
+
         private readonly Process _process;
         private readonly string _ptyLink;
+
+        // the first line the simulator prints, or null when its output ends without one
+        private readonly TaskCompletionSource<string> _firstLine = new TaskCompletionSource<string>();
 
         public InstrumentSimulator(string family, params string[] options)
             : this(null, family, options)
@@ -21,7 +29,8 @@
         }
 
         /// <summary>
-        /// The simulator serving the serial side at the pty link ptyLink instead of TCP.
+        /// The simulator serving the serial side at the pty link ptyLink instead of TCP. Only the prefix of
+        /// its READY line is checked, and Port stays 0.
         /// </summary>
         public static InstrumentSimulator OnPty(string ptyLink, string family, params string[] options)
         {
@@ -41,14 +50,14 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = false,
             });
-            string ready = _process.StandardOutput.ReadLine();
-            if (ready == null || !ready.StartsWith("READY "))
+            _process.OutputDataReceived += OnOutput;
+            _process.BeginOutputReadLine();
+            string problem = AwaitReady();
+            if (problem != null)
             {
                 Dispose();
-                throw new InvalidOperationException("simulator did not start: " + ready);
+                throw new InvalidOperationException("simulator did not start: " + problem);
             }
-            if (ptyLink == null)
-                Port = int.Parse(ready.Substring(6));
         }
 
         public IPAddress Address
@@ -79,6 +88,44 @@
                 value = read();
             }
             return value;
+        }
+
+        /// <summary>Keeps the first line; later ones are only read so that the pipe never fills up.</summary>
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            _firstLine.TrySetResult(e.Data);
+        }
+
+        /// <summary>
+        /// Waits for the READY line and takes the port from it when serving TCP; gives null, or what went
+        /// wrong with the start.
+        /// </summary>
+        private string AwaitReady()
+        {
+            if (!_firstLine.Task.Wait(StartTimeoutMs))
+                return "no READY line within " + StartTimeoutMs + " ms";
+            string line = _firstLine.Task.Result;
+            if (line == null)
+                return DescribeEnd();
+            if (!line.StartsWith("READY "))
+                return line;
+            if (_ptyLink == null)
+            {
+                int port;
+                if (!int.TryParse(line.Substring(6), out port))
+                    return line;
+                Port = port;
+            }
+            return null;
+        }
+
+        /// <summary>Why there was no first line, once the output has ended.</summary>
+        private string DescribeEnd()
+        {
+            // the output closes slightly before the process is gone
+            if (_process.WaitForExit(2000))
+                return "it ended with exit code " + _process.ExitCode;
+            return "it closed its output without a READY line";
         }
 
         private static string FindScript()
@@ -112,7 +159,16 @@
             }
             _process.Dispose();
             if (_ptyLink != null)
-                File.Delete(_ptyLink);   // a killed simulator leaves its link, which a later pty could take
+            {
+                try
+                {
+                    File.Delete(_ptyLink);   // a killed simulator leaves its link, which a later pty could take
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // no directory, so no link; must not hide why a start failed
+                }
+            }
         }
     }
 }
